The social tests mostly look at the state after everything has happened, so they say little about repetition. The like and new dish rewards would pass even if the gems came only on the second click. Nothing pins that inviting pays no gems, that the rescheduled reminder keeps its 12 hour rhythm, that leaving the game twice still leaves one reminder, or that a second deep link replaces the first. These are the places where a player would lose or double a reward, or get stale messages. Please cover first and repeated use, keeping every present check.

The common thread in these tests is that social actions can be repeated. A player can press like twice, share a dish twice, leave the game several times in a day and arrive through more than one deep link. The present cases touch repetition in the rewards but only look once both presses are over, and for the reminder and the link they stop at the first occurrence.

The like button shows the problem most clearly. The two `like.onClick.Call()` lines stand back to back, and only after them does the test compare `Gems()` with `gems + 20` and check that `gemGroup` is hidden. Suppose the player starts with 100 gems. The correct sequence of balances is 120 after the first press and 120 after the second. A faulty sequence of 100 and then 120 ends at the same number, so the present lines accept it.

With a check between the presses, the faulty sequence fails at once: after the first press the test expects 120 and finds 100. The check after the second press still catches the opposite fault, a balance of 140 from paying twice. Together they describe what "once" means here: on the first press, and never again.

The badge needs the same treatment. `Assert.False(like.gemGroup.visible)` alone also passes if the group is never shown, in which case the player is never told there is a reward. I assert that it is visible before the first press and hidden right after it. The final check stays, so a badge that comes back on the second press is still caught.

The page opening has a smaller gap. `Application.openedURLs.Last()` compares an address, but that address could already be in the list before the press. I take the count first and require it to have grown after the first press. I do not require a second opening on the second press, because nothing in these lines settles whether a repeated like should open the page again, and a test should not invent that rule.

Inviting uses `updateBtn` and only checks the text and address of the last share. I count the shares around each press, so one press gives exactly one share and a second gives another. I also compare the gems before and after. The comment above the test speaks of gems for the like and none for the invite, so I read the invite as unpaid. That is an inference from the comment, and I put it into the comment explicitly so that the expectation is stated where it is tested.

The new dish share has the same shape as the like: two presses of `shareBtn`, each followed by half a second of game time, with nothing asserted between them. I check that `rewardGroup` is visible before the first press, and after it that one share has gone out, that five gems have arrived and that the badge is gone. The second press then runs as it does now. The half second is probably enough for the first share to finish, since the test already allows each press that long.

The reminder is a different kind of gap. After the focus is lost, the test verifies the cancelled id and the text of the notification that is scheduled, but not the id, delay or interval of that new notification. If the rescheduling used a delay of 4320 seconds instead of 43200, the text would be right and the test would pass, while the player would be reminded after little more than an hour. The comparison should cover the whole reminder, not just its wording.

I put that comparison into one helper, `AssertComeBackReminder`, because both the existing test and the repeated one need it. It uses `Single()`, so it also insists that no second reminder is pending. The expected text is built from the output label at the time of the call, exactly as the present lines build it. The existing test keeps its check that exactly one id was cancelled and its `NotEqual` against the first reminder's text.

The repeated case sends a dish round, leaves the game and checks the reminder, then leaves and checks again. Had the second departure scheduled without cancelling, two entries would be pending and `Single()` would throw. I also count the cancelled ids from the moment before leaving: there must be two, both the login one. I do not broadcast the return of focus in between, because that probably triggers other behaviour of its own, which would blur what this case is about.

For deep links, the present test sends `/shop` with `id=3&from=mail` and reads the decoder held by `PopupManager`. A decoder that is filled once and then kept would pass it. The new case sends a second link, `/menu` with `id=7&from=chat`, and expects `menu`, `7` and `chat`. A stale decoder would still give `shop`, `3` and `mail`, and fail on the path. Both links use the same parameter names, so values surviving from the first link show up directly.

Sending a link and reading the decoder each take a long line, one of them reflection on a private field. Copying them into a second test would leave two places to mend if that field is renamed, so I move them into `SendLink` and `DecodedLink`. `SendLink` takes only the path and the query, since the scheme and host are the same in both cases. The original test keeps its input and all of its assertions, including the one that no window is on top, and the new one makes the same check after two links.

I considered turning the link test into a theory with several inputs. That would exercise parsing, but each row would start a fresh game and never show one link following another, which is the behaviour in question. I also considered a general helper for "press twice, paid once". The like and the dish share differ in waiting time, badge and side effect, so such a helper would need several delegates and be harder to read than the few assertions it replaces.

What these cases rest on beyond this code still has to be confirmed by running them: that both badges start out visible in a fresh game past the tutorial, and that the popup manager accepts a second link while it still holds the first. If one of them fails, that is worth looking at in the game before touching the test, because each expectation describes what a player would reasonably count on. No game code changes here, and no existing check is loosened.

@@ -32,8 +32,39 @@
             Game.RunUntil(() => window.mainNode.loginStatus.selectedIndex == 1);
         }
 
+        // The game loses the focus, as when the player goes back to the home screen.
+        private static void LeaveGame()
+        {
+            Engine.Broadcast("OnApplicationFocus", false);
+        }
+
+        // The only reminder scheduled is the "come back" one, every 12 h, with the output the restaurant shows now.
+        private static void AssertComeBackReminder(EducationNode node)
+        {
+            UTNotifications.ScheduledNotification reminder = UTNotifications.Manager.Instance.scheduled.Single();
+            string output = node.userLevelNode.outputGoldLabel.text.Split('/')[0];
+            Assert.Equal(UTNotificationId.Login, reminder.id);
+            Assert.Equal(43200, reminder.triggerInSeconds);
+            Assert.Equal(43200, reminder.intervalSeconds);
+            Assert.Equal($"Your restaurant earned {output} while you were away. Come back and collect it!", reminder.text);
+        }
+
+        // Delivers a deep link to the Global object, as UnitySendMessage does.
+        private static void SendLink(string path, string query)
+        {
+            string link = JsonConvert.SerializeObject(new Dictionary<string, string> { { "scheme", "restaurant" }, { "host", "open" }, { "path", path }, { "query", query } });
+            GameObject.Find("Global").SendMessage("OnURLScheme", link);
+            Game.Run(0.5f);
+        }
+
+        // The link the popup manager holds.
+        private static URLSchemeDecoder DecodedLink()
+        {
+            return (URLSchemeDecoder)typeof(PopupManager).GetField("_urlSchemeDecoder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SingletonData<PopupManager>.Instance);
+        }
+
         // Connect signs in the local Facebook player for the binding bonus on income; like opens the page and gives
-        // its gems once; invite shares the download link.
+        // its gems once, on the first click; invite shares the download link each time and gives no gems.
         [Fact]
         public void FacebookConnectGivesTheIncomeBonusLikeGivesGemsOnceAndInviteShares()
         {
@@ -51,15 +82,27 @@
 
             double gems = Gems();
             ButtonUI.LikeButton like = (ButtonUI.LikeButton)window.mainNode.likeBtn;
+            int opened = Application.openedURLs.Count();
+            Assert.True(like.gemGroup.visible);
             like.onClick.Call();
+            Assert.Equal(gems + 20, Gems());
+            Assert.False(like.gemGroup.visible);
+            Assert.True(Application.openedURLs.Count() > opened);
             like.onClick.Call();
             Assert.Equal(gems + 20, Gems());
             Assert.False(like.gemGroup.visible);
             Assert.Equal(CommonConfig.GameFacebookWebUrl, Application.openedURLs.Last());
 
+            gems = Gems();
+            int shared = ShareSDK.shared.Count;
             window.mainNode.updateBtn.onClick.Call();
+            Assert.Equal(shared + 1, ShareSDK.shared.Count);
             Assert.Equal("Come and cook with me in Idle Restaurant!", ShareSDK.shared.Last().text);
             Assert.Equal(CommonConfig.ShareDownloadUrl, ShareSDK.shared.Last().url);
+            window.mainNode.updateBtn.onClick.Call();
+            Assert.Equal(shared + 2, ShareSDK.shared.Count);
+            Assert.Equal(CommonConfig.ShareDownloadUrl, ShareSDK.shared.Last().url);
+            Assert.Equal(gems, Gems());
         }
 
         // After the login the avatar sync downloads the Facebook picture into the image cache, and the chef list's
@@ -96,9 +139,13 @@
             MergeFoodUI.MergeFoodMainNode window = Game.Top<MergeFoodWindow>().mainNode;
             double gems = Gems();
             int shared = ShareSDK.shared.Count;
+            Assert.True(window.shareBtn.rewardGroup.visible);
 
             window.shareBtn.onClick.Call();
             Game.Run(0.5f);
+            Assert.Equal(shared + 1, ShareSDK.shared.Count);
+            Assert.Equal(gems + 5, Gems());
+            Assert.False(window.shareBtn.rewardGroup.visible);
             window.shareBtn.onClick.Call();
             Game.Run(0.5f);
 
@@ -123,12 +170,29 @@
 
             Game.SendADishRound(node);
             int cancelled = notifications.cancelled.Count;
-            Engine.Broadcast("OnApplicationFocus", false);
-
-            string output = node.userLevelNode.outputGoldLabel.text.Split('/')[0];
+            LeaveGame();
+
             Assert.Equal(UTNotificationId.Login, notifications.cancelled.Skip(cancelled).Single());
-            Assert.Equal($"Your restaurant earned {output} while you were away. Come back and collect it!", notifications.scheduled.Single().text);
+            AssertComeBackReminder(node);
             Assert.NotEqual(reminder.text, notifications.scheduled.Single().text);
+        }
+
+        // Leaving again replaces the reminder: the old one is cancelled each time, so they never pile up.
+        [Fact]
+        public void LeavingTwiceLeavesASingleReminder()
+        {
+            UTNotifications.Manager notifications = UTNotifications.Manager.Instance;
+            EducationNode node = Game.StartPastTutorial();
+            Game.SendADishRound(node);
+            int cancelled = notifications.cancelled.Count;
+
+            LeaveGame();
+            AssertComeBackReminder(node);
+            LeaveGame();
+            AssertComeBackReminder(node);
+
+            Assert.Equal(2, notifications.cancelled.Skip(cancelled).Count());
+            Assert.All(notifications.cancelled.Skip(cancelled), id => Assert.Equal(UTNotificationId.Login, id));
         }
 
         // A deep link reaches the game as UnitySendMessage delivers it to the Global object; it is decoded and
@@ -137,17 +201,30 @@
         public void AUrlSchemeIsDecodedAndOpensNothing()
         {
             Game.StartPastTutorial();
-            string link = JsonConvert.SerializeObject(new Dictionary<string, string> { { "scheme", "restaurant" }, { "host", "open" }, { "path", "/shop" }, { "query", "id=3&from=mail" } });
-
-            GameObject.Find("Global").SendMessage("OnURLScheme", link);
-            Game.Run(0.5f);
-
-            URLSchemeDecoder decoded = (URLSchemeDecoder)typeof(PopupManager).GetField("_urlSchemeDecoder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SingletonData<PopupManager>.Instance);
+            SendLink("/shop", "id=3&from=mail");
+
+            URLSchemeDecoder decoded = DecodedLink();
             Assert.Equal("restaurant", decoded.scheme);
             Assert.Equal("shop", decoded.path);
             Assert.Equal("3", decoded.parameters["id"]);
             Assert.Equal("mail", decoded.parameters["from"]);
             Assert.Null(SingletonData<PopupManager>.Instance.GetTopWindow());
         }
+
+        // A second link replaces the first: nothing of the first path or parameters stays behind.
+        [Fact]
+        public void ASecondUrlSchemeReplacesTheFirst()
+        {
+            Game.StartPastTutorial();
+            SendLink("/shop", "id=3&from=mail");
+            SendLink("/menu", "id=7&from=chat");
+
+            URLSchemeDecoder decoded = DecodedLink();
+            Assert.Equal("restaurant", decoded.scheme);
+            Assert.Equal("menu", decoded.path);
+            Assert.Equal("7", decoded.parameters["id"]);
+            Assert.Equal("chat", decoded.parameters["from"]);
+            Assert.Null(SingletonData<PopupManager>.Instance.GetTopWindow());
+        }
     }
 }
